When the receiver does not say which of its ports the loader is connected to, detection always suspends output on the same four ports, U, B, A and C. Callers that know their receiver's port layout need a way to choose which ports are suspended in that case, and in what order.

Detect first sends a PRT request and looks for the character that follows "$PASHR,PRT,". Only an uppercase letter counts as a port name. If the request fails, the token is missing, or the character is not a letter, index stays -1. The fallback block then calls SuspendOutput four times with the literals 'U', 'B', 'A' and 'C'. The caller has no say in this. A receiver with a different port set, or a setup where some of those ports must keep streaming, still gets all four suspend commands. Each of those is a round trip on the serial line before the three-second wait.

The class already exposes its inputs and outputs as simple properties over private fields, as MyMessage, MyError and MyCancel do. A new public property, MyFallbackPorts, fits that pattern: a char array that defaults to U, B, A, C in that order. The fallback block then loops over it. I keep the list on the detection object rather than on the shared Communication settings. It only affects this one step, and RentaDex already creates a fresh ProductDetection and calls Detect on it, so it can set the property in between. Existing callers that never touch the property get the same four calls in the same order, and the same "Suspending all the output..." log line.

Edge cases: a null array, or an empty one, suspends nothing. The null check keeps Detect from throwing and turning that into MyMessage through the catch block. The values are passed through as they are, with no uppercase check. The caller owns the list, and the receiver ignores or rejects an unknown port the same way it would for any SuspendOutput call. The branch that finds a valid port is untouched, so a PRT reply of "$PASHR,PRT,B" still suspends only B. The comment above the fallback block names the four ports and has to say instead that the list comes from the property.

For example, a PRT reply of "$PASHR,PRT,1" currently resets index to -1 and suspends U, B, A, C. With MyFallbackPorts left alone it does exactly the same. With MyFallbackPorts set to { 'A', 'B' } it suspends A then B and nothing else. A test should pin down the default order and the empty-list case.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Receiver ports on which output is suspended, in this order, when the connected port
+        /// cannot be identified from the PRT reply. Defaults to U, B, A and C. A null or empty
+        /// list suspends nothing.
+        /// </summary>
+        public char[] MyFallbackPorts
+        {
+            get { return myFallbackPorts; }
+            set { myFallbackPorts = value; }
+        }
+        private char[] myFallbackPorts = new char[] { 'U', 'B', 'A', 'C' };
+
+        /// <summary>
         /// Runs the whole detection sequence. Every early return leaves its outcome in MyMessage
         /// and MyError, and a null log only suppresses the progress lines.
         /// </summary>
@@ -109,15 +121,18 @@
                 }
 
                 // Reached when the PRT request failed, its reply had no token, or the character
-                // after the token was not a letter. Output is then suspended on U, B, A and C in
-                // turn.
+                // after the token was not a letter. Output is then suspended on each port of
+                // MyFallbackPorts in turn, which is U, B, A and C unless the caller changed it.
                 if (index == -1)
                 {
                     if (log != null) log.WriteLine("Suspending all the output...");
-                    Communication.MyPASHCommands.SuspendOutput(Communication.MySerialPort, myCancel, 'U');
-                    Communication.MyPASHCommands.SuspendOutput(Communication.MySerialPort, myCancel, 'B');
-                    Communication.MyPASHCommands.SuspendOutput(Communication.MySerialPort, myCancel, 'A');
-                    Communication.MyPASHCommands.SuspendOutput(Communication.MySerialPort, myCancel, 'C');
+                    if (myFallbackPorts != null)
+                    {
+                        foreach (char port in myFallbackPorts)
+                        {
+                            Communication.MyPASHCommands.SuspendOutput(Communication.MySerialPort, myCancel, port);
+                        }
+                    }
                 }
 
                 // Waits three seconds, then initializes the PASH object again before the RID
